Once the lizard has touched the player, it never lets go of that state. If the player walks out of its reach, it stays rooted and keeps throwing RightHook at empty air roughly every nine seconds, and it never chases again. It also keeps swinging at, or walking toward, a player who has already died. The lizard should go back to hunting the player when they break away, after any hook already in progress has finished. It should engage again on the next touch, and it should stand down once the player is dead.

Today the lizard has three phases. While `called` is true and `left` is false, it damages the bus every `rate` seconds. Once `IdleJulk` clears `called`, Update walks it toward the player at the player's height. The first touch in `OnTriggerEnter` sets both `left` and `called` and starts `InvokeRepeating("ActionJulk", 0.5f, 3f)`, which plays RightHook whenever `playing` is false. That last phase never ends. `OnTriggerExit` checks the tag and then has an empty body. Nothing else clears `called`, and the only `CancelInvoke("ActionJulk")` outside the enter handler sits in the `EnemyDead` branch of Update.

Here is what that means in play. Say the player touches the lizard at t = 10 and the first hook comes at 10.5, locking `playing` until 17.5. The player steps away at 12. The ticks at 13.5 and 16.5 are blocked by the lock. The tick at 19.5 throws another hook into the air, and the pattern repeats every nine seconds. `called` stays true, so the chase branch in Update never runs again. `left` stays true, so the bus is not attacked either. The enemy just stands there swinging. Because `called` is true, a second touch also fails the `called == false` test in `OnTriggerEnter`, so the fight can never be restarted.

The player's death is handled just as poorly. `ActionJulk` keeps firing after `PlayerHealthHandler.isDead` becomes true, because only `EnemyDead` cancels it. The chase condition does not look at `isDead` at all. A lizard that is still chasing when the player dies keeps walking onto the body.

The natural place to hook the break-away is `OnTriggerExit`, which already filters on both death flags and the Player tag. On exit I cancel `ActionJulk` and start a coroutine that brings the chase back. I only do this when `left` and `called` are both true. That pair means "engaged with the player", so an exit from a touch that never engaged, such as the player brushing past while the lizard is still on the bus, changes nothing.

I considered simply calling `IdleJulk` directly from the exit handler. That would set the lizard sliding toward the player in the middle of a RightHook, because Update does not know about the animation lock. So the coroutine first waits while `playing` is true. No new hook can start during that wait, because `ActionJulk` has been cancelled. After the lock it waits a further `resumeDelay` of one second, so the lizard doesn't snap from the end of the punch straight into a walk. Then it checks that neither side is dead and calls `IdleJulk`. That function already does what the chase needs: it clears `called` and plays idle. Reusing it keeps one code path for "start hunting", and its comment gains a note that it is now also reached this way. I keep `left` true on purpose. The lizard has been lured off the bus, and resuming bus damage after a chase would be odd.

The coroutine handle is kept in a field, and a small `StopResume` stops and clears it. Re-entry needs that. If the player steps back in during the wait, `called` is still true, so the old `called == false` test would ignore the touch. The resume would then clear `called` while the player stands inside the trigger, and no new enter event would ever come. So `OnTriggerEnter` now also accepts a touch while a resume is pending. It stops the pending resume and restarts the `ActionJulk` cycle. The comment there, which says the early `called = true` keeps the branch from running on re-entry, is reworded. It now holds only while the lizard is actually engaged, not after a break-away.

For the player's death, the chase condition in Update gains `PlayerHealthHandler.isDead == false`, so the lizard stops walking toward a dead player. A new branch after the `EnemyDead` one calls `StandDown`. That cancels `ActionJulk`, stops any pending resume, and plays idle. Update runs every frame, and replaying idle every frame would keep restarting the clip, so a `stoodDown` flag makes it happen once. The branch only fires when the lizard has left the bus or is chasing (`left || called == false`). A lizard still on the bus keeps its current behaviour, including the bus damage. The first block of Update is untouched, and it still depends only on `called`, `starttime` and `left`. The `EnemyDead` branch also calls `StopResume`, so a dead lizard cannot be revived into a chase by a coroutine that was already waiting.

With the same timeline as before, the player leaves at 12. `ActionJulk` is cancelled at once, so there is no hook at 19.5. The resume waits out the lock until 17.5, then one more second. At 18.5 `IdleJulk` clears `called` and the chase resumes from the next frame. If the player is touched again at, say, 22, the enter branch runs as on the first contact. The first hook comes at 22.5, with the same nine-second rhythm while contact lasts. If instead the player steps back in at 15, the pending resume is stopped and `ActionJulk` is scheduled for 15.5. That tick is blocked by the lock running to 17.5, and the next hook lands at 18.5.

Now suppose the player dies at 30 while being punched. Today the invoke keeps going, and further hooks land on the corpse every nine seconds. With the change, the first frame after death hits the stand-down branch. That happens because `called` is true, so the chase condition is false, `EnemyDead` is false, and `left` is true. The invoke is cancelled, idle plays, and nothing repeats. If the lizard was chasing when the player died, the new `isDead` check stops the walk that same frame, and the stand-down branch runs because `called` is false.

Some edge cases remain. The exit handler's own guard means a player who dies inside the trigger and is then moved out does not start a resume. Even if one were pending, `ResumeChase` re-checks both death flags before calling `IdleJulk`. The `fly` check in the chase is left as it is. A flying player still pauses the chase without cancelling anything, which matches the current lines. None of the public fields the mission setup assigns (`Player`, `MoveSpeed`, `SchoolBus`) change. The new delay and handles are private, so that setup keeps compiling and behaving the same up to the first break-away.

A play-mode test should cover these cases. After the player leaves, no RightHook plays once the running lock ends. `called` becomes false about one second after the lock clears, and the lizard moves toward the player. A touch during the wait cancels the resume and schedules a new hook. After the player dies while engaged, `ActionJulk` no longer fires and idle plays exactly once. While the lizard is still on the bus, a player death leaves the two-second bus damage running.

@@ -23,6 +23,10 @@
     float starttime;
     bool left;
     bool playing;
+    // Pause after a hook's lock ends before the lizard walks after a player who broke away.
+    float resumeDelay = 1f;
+    Coroutine resumeRoutine;
+    bool stoodDown;
 
     // Start is called before the first frame update
     void Start()
@@ -47,7 +51,7 @@
             print("TIme functionis Calling");
         }
 
-        if (called == false && EnemyHealthHandler.EnemyDead == false && Player.GetComponent<Animator>().GetBool("fly") == false)
+        if (called == false && EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead == false && Player.GetComponent<Animator>().GetBool("fly") == false)
         {
             transform.LookAt(Player.transform);
             // Copies the player's height before stepping, so the MoveTowards step is horizontal
@@ -58,7 +62,13 @@
         else if (EnemyHealthHandler.EnemyDead == true)
         {
             CancelInvoke("ActionJulk");
+            StopResume();
 
+        }
+        else if (PlayerHealthHandler.isDead == true && !stoodDown && (left || called == false))
+        {
+            // Only once the lizard is off the bus; a lizard still on it keeps hitting the bus.
+            StandDown();
         }
         
     }
@@ -77,13 +87,17 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (called == false && (EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead == false))
+        // A touch also counts while a resume is pending, or the player could stand inside the
+        // trigger when the chase restarts and never be punched again.
+        if ((called == false || resumeRoutine != null) && (EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead == false))
         {
             if (other.gameObject.CompareTag("Player"))
             {
+                StopResume();
                 left = true;
                 // Setting called now, not only in ActionJulk 0.5 s later, stops the chase during
-                // that delay and keeps this branch from running again on re-entry.
+                // that delay and keeps this branch from running again on re-entry while the
+                // lizard is still engaged.
                 called = true;
                 
                 print("TriggerEnter is Callling");
@@ -112,17 +126,59 @@
     {
         if (EnemyHealthHandler.EnemyDead == false && (EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead == false))
         {
-            if (other.gameObject.CompareTag("Player"))
+            if (other.gameObject.CompareTag("Player") && left && called)
             {
+                // The player got away: stop swinging at empty air and go after them again
+                // once any hook in progress has finished.
+                CancelInvoke("ActionJulk");
+                StopResume();
+                resumeRoutine = StartCoroutine(ResumeChase());
+                print("TriggerExit is Callling");
             }
         }
 
     }
 
 
+    IEnumerator ResumeChase()
+    {
+        // No new hook can start here since ActionJulk is cancelled; let the running one finish
+        // its lock so the lizard does not slide off mid-punch.
+        while (playing)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(resumeDelay);
+        resumeRoutine = null;
+
+        if (EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead == false)
+        {
+            IdleJulk();
+        }
+    }
+
+    void StopResume()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+    }
+
+    void StandDown()
+    {
+        // The player is dead: no more hooks and no chase, just wait in idle. Runs once.
+        stoodDown = true;
+        CancelInvoke("ActionJulk");
+        StopResume();
+        GetComponent<Animator>().Play("idle");
+    }
+
     void IdleJulk()
     {
-        // Clearing called turns on the chase in Update.
+        // Clearing called turns on the chase in Update. ResumeChase also calls this after the
+        // player breaks away from a fight.
         called = false;
         GetComponent<Animator>().Play("idle");
     }
